Editors derived from this column picker always get the chosen name with its data-member prefix cut off. A property that has to store the full path, or the name in another form, cannot have it. Let a derived editor decide which name is stored, and keep today's result for every editor that does not ask for anything else.

Once the drop-down closes, EditValue reads picker.SelectedColumnName and cuts a leading data member plus dot from it in place. That rule is fixed inside the method. An editor whose property resolves names from the root of the data source needs the whole path, but EditValue has no overridable step for the stored name, and replacing all of EditValue means repeating the service lookup and the picker hosting. The class already lets derived editors supply the data member through the virtual GetDataMember, so the form of the stored name is the missing counterpart.

I move the stripping into a public virtual method, GetStoredColumnName, that takes the context, the data member and the selected name. A boolean option to keep the prefix would be smaller, but it only covers the full path, while a method also covers other forms and gives the override the context it may need to decide. Returning an empty data member from GetDataMember would also avoid the stripping, but that value goes to the picker too, so it probably changes what the user sees in the drop-down.

With data member "Orders" and a pick of "Orders.Total", the present lines give "Total", and the default method gives the same. An override that returns its selectedName argument gives "Orders.Total". A pick of "Customer" stays "Customer" by default, because it lacks the prefix. I keep the StartsWith comparison exactly as it is.

A null or empty selection skips the new method, so the none node still clears the property and an override needs no check for a missing name. The present condition leaves such names alone as well, so nothing shifts there. If an override returns an empty string for a real pick, it is treated like an empty pick and the old value stays. The summary at the top has to mention the new step. Tests should pin the default for prefixed and unprefixed names, an override that keeps the full path, and that an empty selection never reaches the override.

@@ -3,7 +3,8 @@
  * subclass for a data source through the abstract GetDataSource, and for an optional data member
  * through GetDataMember, which returns empty by default. It then builds a picker through the
  * overridable CreatePicker and hosts it in the editor service's drop-down. Once the drop-down
- * closes, it strips the data-member prefix from the chosen name.
+ * closes, it passes the chosen name through the overridable GetStoredColumnName, which strips the
+ * data-member prefix by default.
  */
 extern alias CoreBase;
 
@@ -36,11 +37,9 @@
 			using(ColumnNameEditorPicker picker = CreatePicker(dataSource, dataMember, columnName, provider)) {
 				service.DropDownControl(picker);
 				string name = picker.SelectedColumnName;
-				// Example: with dataMember "Orders" and a pick of "Orders.Total", the result is
-				// "Total". Names that lack the "Orders." prefix are kept whole.
-				if(!string.IsNullOrEmpty(dataMember) && name != null && name.StartsWith(dataMember + ".")) {
-					name = name.Substring(dataMember.Length + 1);
-				}
+				// GetStoredColumnName is consulted only for a real pick, so overrides never receive
+				// a null or empty name from here.
+				if(!string.IsNullOrEmpty(name)) name = GetStoredColumnName(context, dataMember, name);
 				// An empty pick with the none node not selected keeps the old value. When the none
 				// node is selected, the null or empty name is returned instead, which clears the
 				// property.
@@ -57,6 +56,15 @@
 		public virtual string GetDataMember(ITypeDescriptorContext context, object dataSource) {
 			return string.Empty;
 		}
+		// Turns the name picked in the drop-down into the name stored in the property. Override it
+		// to keep the full path or to store another form of the name.
+		public virtual string GetStoredColumnName(ITypeDescriptorContext context, string dataMember, string selectedName) {
+			// Example: with dataMember "Orders" and a pick of "Orders.Total", the result is
+			// "Total". Names that lack the "Orders." prefix are kept whole.
+			if(!string.IsNullOrEmpty(dataMember) && selectedName.StartsWith(dataMember + "."))
+				return selectedName.Substring(dataMember.Length + 1);
+			return selectedName;
+		}
 		public object GetDataSource(object dataSource, string dataMember) {
 			return DataSourceMemberResolutionMap.GetDataSource(dataSource, dataMember);
 		}
